Picking an option in the message colour dialog does more work than it needs to. Every time an option is marked, all the other options are told to unmark themselves, even though normally only one of them is marked. Preselecting the caller's current colours also builds upper-case copies of the same strings again for every preset. This happens each time the dialog opens and on every click. Marking and preselecting should touch only what really changes, while the preselected option, the colours returned on OK and the case-insensitive match stay as they are.

The path that matters here is marking an option. ucModeloMsgPublicitaria1_onMarcarDesmarcar runs whenever an option is marked or unmarked. It walks flowLayoutPanel1.Controls, tests and casts each Control, and calls Desmarcar on every preset except the sender. It then does the same for ucModeloMsgPublicitariaPersonalizado. Nothing in it asks whether the option it is about to unmark is marked at all.

Take preset 1 as marked and a click that marks preset 7, assuming the panel holds exactly the twelve presets that the constructor comment numbers. The present handler calls Desmarcar on the eleven other presets and once more on the custom option, which makes twelve calls. Only the call on preset 1 changes anything the user can see. With a check on Marcado, the same click makes one call to Desmarcar. Since Desmarcar belongs to a user control, each call probably resets its appearance and may trigger a repaint, so the eleven wasted calls are most likely the largest cost in this handler.

The second cost is in SelecionaCor. For every preset it calls ToUpper on the preset's foreground and on the foreground parameter, and when those match it does the same for both backgrounds. The parameters do not change during the loop, yet they are converted again each time. The results serve only one Equals call and are then thrown away.

The constructor comment says that presets 1–6 share one foreground and presets 7–12 share another. Suppose the caller passes one of those two foregrounds together with a background that no preset has. Six presets then cost two ToUpper calls each and the other six cost four each, which adds up to 36 calls before the pair goes to the custom option. An Equals overload that takes StringComparison.OrdinalIgnoreCase needs none of them. An incoming "FF66FF" still equals a preset's "ff66ff", so the selection comes out the same.

I considered converting the two parameters to upper case once, before the loop. That halves the conversions but still builds a string per preset, and it needs two more locals. The ordinal comparison is shorter and states the intent directly. These values are hex digits, so the difference between culture-sensitive upper-casing and ordinal case folding has no effect on them.

The order of the operands in that comparison is deliberate. Today a null foreground throws as soon as the first preset is examined, because ToUpper runs on it, while a null background throws only once a foreground has matched. If I call Equals on foreground and background, rather than on the preset's properties or through the static string.Equals, both cases keep throwing at the same points. The static overload would quietly treat null as no match and send it on to Inicializa, which is a change in behaviour nobody asked for.

The three loops over flowLayoutPanel1.Controls all filter for the same type and cast repeatedly. I want to collect the presets once into a typed list, _modelos, and let SelecionaCor, the handler and btnOK_Click walk that list. I fill it from the panel itself rather than by naming each control, so it holds the same presets in the same order as the loops see today. That keeps the rule that the first match wins. The price is that an option added to the panel after construction would be ignored, so the comment on the field should say when the list is filled.

The timing of that fill matters. The handler depends on the list, so the list has to be complete before any preset is initialised or marked. Right after the translation call, and before the presets get their colours, is early enough. I also create the list in the field initializer, so an event raised during InitializeComponent would meet an empty list instead of a null reference.

I also thought about keeping a reference to the currently marked option and unmarking only that one. It would avoid the loop entirely, but it would add a second record of the state beside Marcado, and the two could drift apart when an option is unmarked directly. Reading Marcado on a dozen controls is probably just a property read, so the loop is cheap once the needless Desmarcar calls are gone. I keep checking every option instead of stopping at the first marked one, so if several were ever marked at once they would all still be cleared.

One assumption has to be checked in ucModeloMsgPublicitaria: that Desmarcar on an option that is already unmarked has no lasting effect. If Desmarcar also set up the unmarked look for the first time, skipping it would show when the dialog first opens. I expect Inicializa to take care of that, but it deserves a look at the freshly opened dialog before I rely on it. I also assume that Marcado on the other options is up to date when the event fires, which is likely because only the sender is changing at that moment.

Callers should notice nothing. The control that opens this dialog creates a new form each time, calls SelecionaCor with its background and foreground, and later reads the two colour properties. The method signatures and those properties keep their shape. In btnOK_Click only the source of the iteration changes: it still copies the first marked preset's colours and stops there.

A test should pin down results rather than counts. Marking any option must leave exactly that option marked, including a move from a preset to the custom option and back. SelecionaCor should select the same preset for "ff66ff" and "FF66FF", and an unknown pair should land on the custom option. A null foreground should still throw. To guard the saving itself, a check that marking one preset causes Desmarcar only on the previously marked option would be enough, provided the control offers a way to observe it.

@@ -1,11 +1,12 @@
 /*
  * Shows twelve preset colour pairs and one custom pair, and lets the user pick exactly one. The
  * constructor fills the presets, and SelecionaCor can preselect a pair the caller already has. The
- * shared onMarcarDesmarcar handler unmarks every option except the sender. The two colour buttons
- * rebuild the custom option from a ColorDialog pick. btnOK_Click copies the marked option's
+ * shared onMarcarDesmarcar handler unmarks whichever other options are marked. The two colour
+ * buttons rebuild the custom option from a ColorDialog pick. btnOK_Click copies the marked option's
  * colours into the two read-only properties, which the caller reads after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -33,12 +34,28 @@
         {
             get { return _backGroundColorHex; }
         }
+
+        /// <summary>
+        /// The presets of flowLayoutPanel1, in panel order. The constructor fills the list once,
+        /// so options added to the panel later are not part of it. The custom option is not here.
+        /// </summary>
+        private readonly List<ucModeloMsgPublicitaria> _modelos = new List<ucModeloMsgPublicitaria>();
+
         public frSelecionaCorMensagem()
         {
             InitializeComponent();
 
             if (this.DesignMode == false)
                 TraducaoAlnolor.ObtemInstancia().RealizaTraducao(this);
+
+            // The onMarcarDesmarcar handler walks this list, so it must be complete before any
+            // preset is initialised or marked.
+            foreach (Control c in this.flowLayoutPanel1.Controls)
+            {
+                ucModeloMsgPublicitaria modelo = c as ucModeloMsgPublicitaria;
+                if (modelo != null)
+                    this._modelos.Add(modelo);
+            }
 
             // The first argument is the foreground and the second is the background, as the
             // custom-colour buttons show. Presets 1–6 share one foreground and presets 7–12 share
@@ -67,20 +84,18 @@
         {
             //Busca entre as opções disponiveis
             Boolean achou = false;
-            foreach (Control c in this.flowLayoutPanel1.Controls)
+            foreach (ucModeloMsgPublicitaria modelo in this._modelos)
             {
-                if (c is ucModeloMsgPublicitaria)
+                // The comparison ignores case, so "ff66ff" equals "FF66FF", and it builds no
+                // upper-case copies. foreground must not be null, because Equals is called on it
+                // for every preset.
+                if (foreground.Equals(modelo.ForeGroundColorHex, StringComparison.OrdinalIgnoreCase) &&
+                    background.Equals(modelo.BackGroundColorHex, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The comparison ignores case, so "ff66ff" equals "FF66FF". foreground must
-                    // not be null, because ToUpper runs on it for every preset.
-                    if ((c as ucModeloMsgPublicitaria).ForeGroundColorHex.ToUpper().Equals(foreground.ToUpper()) &&
-                        (c as ucModeloMsgPublicitaria).BackGroundColorHex.ToUpper().Equals(background.ToUpper()))
-                    {
-                        (c as ucModeloMsgPublicitaria).Marcar();
-                        achou = true;
-                        // The first matching preset wins and the search stops.
-                        break;
-                    }
+                    modelo.Marcar();
+                    achou = true;
+                    // The first matching preset wins and the search stops.
+                    break;
                 }
             }
             //Não encontrou programaticamente na opção Personalizado
@@ -100,16 +115,20 @@
         /// </summary>
         private void ucModeloMsgPublicitaria1_onMarcarDesmarcar(object sender, Alnolor.Componentes.Eventos.EventoBoolean e)
         {   //Desmarca as outras opções
-            // This loop reaches only the presets in flowLayoutPanel1, because the custom option
-            // sits in groupBox1 and is handled separately below.
-            foreach (Control c in this.flowLayoutPanel1.Controls)
+            ucModeloMsgPublicitaria origem = (ucModeloMsgPublicitaria)sender;
+
+            // Only options that are really marked are unmarked, so a click does not touch the
+            // others. This loop reaches only the presets in flowLayoutPanel1, because the custom
+            // option sits in groupBox1 and is handled separately below.
+            foreach (ucModeloMsgPublicitaria modelo in this._modelos)
             {
-                if (c is ucModeloMsgPublicitaria && (ucModeloMsgPublicitaria)c != (ucModeloMsgPublicitaria)sender)
+                if (modelo != origem && modelo.Marcado)
                 {
-                    (c as ucModeloMsgPublicitaria).Desmarcar();
+                    modelo.Desmarcar();
                 }
             }
-            if (this.ucModeloMsgPublicitariaPersonalizado != (ucModeloMsgPublicitaria)sender)
+            if (this.ucModeloMsgPublicitariaPersonalizado != origem &&
+                this.ucModeloMsgPublicitariaPersonalizado.Marcado)
                 this.ucModeloMsgPublicitariaPersonalizado.Desmarcar();
 
         }
@@ -160,15 +179,14 @@
             {
                 // If no option is marked, both fields keep their previous values. btnOK's
                 // DialogResult closes the form after this handler has filled the fields.
-                foreach (Control c in this.flowLayoutPanel1.Controls)
+                foreach (ucModeloMsgPublicitaria modelo in this._modelos)
                 {
-                    if (c is ucModeloMsgPublicitaria)
-                        if (((ucModeloMsgPublicitaria)c).Marcado)
-                        {
-                            this._foreGroundColorHex = ((ucModeloMsgPublicitaria)c).ForeGroundColorHex;
-                            this._backGroundColorHex = ((ucModeloMsgPublicitaria)c).BackGroundColorHex;
-                            break;
-                        }
+                    if (modelo.Marcado)
+                    {
+                        this._foreGroundColorHex = modelo.ForeGroundColorHex;
+                        this._backGroundColorHex = modelo.BackGroundColorHex;
+                        break;
+                    }
                 }
             }
         }
